Stopping the socket transport only closes the listening socket, so clients that are already connected stay attached to a server that is meant to be down. Hosts need a way to opt in to having those clients disconnected as part of the stop, including any that finish connecting while it is under way. Hosts that do not ask for it must keep today's behaviour.

Stop does one thing today: it closes the listening socket of `_server`. The comment there says outright that sockets already connected are not touched. The cause is structural as much as deliberate, because `ConnectionOpened` and `ConnectionClosed` only forward to `DoOpen` and `DoClose`, and this class keeps no record of which sockets are open. Even a host that wants a full shutdown has nothing here to ask.

I need a set of open connections and a switch. The set is a `ConcurrentDictionary` keyed by the connection wrapper, filled in `ConnectionOpened` and emptied in `ConnectionClosed`, since those callbacks can arrive on different threads. For the switch I prefer a property, `DisconnectClientsOnStop`, to a `Stop` overload with an argument. The database engine constructs the transport with only a port and hands it to an `RpcServer`, which probably calls the parameterless `Stop` itself; a property set beforehand works through that path too. It defaults to false, because a reply still being computed when its socket closes would probably be lost, and no host should get that unasked.

Take three connected clients. Under the present lines `Stop` closes the listener and all three remain connected. With the property left at false the result is the same three connections. With it set to true, `Stop` closes the listener and then calls `Close` on each of the three; the socket's close callback should then bring each one through `ConnectionClosed`, so `DoClose` still gets `RpcTransportCloseEventType.Unknown` as for any other close. Looping over `Keys` is safe while entries disappear, since that property returns a snapshot.

The awkward case is a socket accepted before the listener closes whose opening completes after the loop has taken its snapshot. A volatile `_stopped` flag, set before the loop, covers it: `ConnectionOpened` records the connection first and reads the flag afterwards, so either the loop finds the connection or the opening side closes it. Both may happen to the same socket, and a second `Close` is probably harmless in Fleck. Recording before `DoOpen` does mean that a stop landing exactly between the two could report a close ahead of the open. I accept that, because recording afterwards could leave a stale entry behind whenever a client drops at that moment, in normal running as well. If closing one socket throws, the exception goes to `ConnectionException`, so the remaining clients are still disconnected.

A test should connect two clients, stop with the default and check that both stay open, then repeat with the property on and check that both see a close and that `DoClose` runs for each. A third case should call `ConnectionOpened` after `Stop` with the property on, using a fake `IWebSocketConnection`, and expect `Close` to be called on it.

@@ -32,7 +32,17 @@
     /// </summary>
     public static X509Certificate2 Certificate { get; set; }
 
+    /// <summary>
+    /// When true, Stop also closes the sockets that are already connected. Off by default, which
+    /// leaves them open after the listening socket is gone.
+    /// </summary>
+    public bool DisconnectClientsOnStop { get; set; }
+
     private WebSocketServer _server;
+
+    // Used as a set of the sockets that are currently open; the values carry no meaning.
+    private readonly ConcurrentDictionary<RpcServerSocketConnection, bool> _connections = new ConcurrentDictionary<RpcServerSocketConnection, bool>();
+    private volatile bool _stopped;
 
     public override bool IsSecure()
     {
@@ -96,14 +106,38 @@
 
     public override void Stop()
     {
-        // Only the listening socket is closed here; sockets that are already connected are not
-        // touched by this call.
+        // Set before the loop below, so a socket that finishes opening too late for the loop is
+        // closed by ConnectionOpened instead.
+        _stopped = true;
         _server?.ListenerSocket.Close();
+
+        // Sockets that are already connected are only touched when the option asks for it.
+        if (DisconnectClientsOnStop)
+        {
+            foreach (RpcServerSocketConnection connection in _connections.Keys)
+                Disconnect(connection);
+        }
+    }
+
+    private void Disconnect(RpcServerSocketConnection connection)
+    {
+        try
+        {
+            connection.Connection.Close();
+        }
+        catch (Exception e)
+        {
+            // One failing socket must not keep the others connected.
+            ConnectionException(connection, e);
+        }
     }
 
     public void ConnectionOpened(RpcServerSocketConnection connection)
     {
+        _connections.TryAdd(connection, true);
         DoOpen(connection);
+        if (_stopped && DisconnectClientsOnStop)
+            Disconnect(connection);
     }
 
     public void ConnectionException(RpcServerSocketConnection connection, Exception e)
@@ -113,6 +147,7 @@
 
     public void ConnectionClosed(RpcServerSocketConnection connection)
     {
+        _connections.TryRemove(connection, out _);
         DoClose(connection, RpcTransportCloseEventType.Unknown);
     }
 }
